The settings keep one file record per session, plus a record for the session in use. When saved settings are loaded, those two become separate objects for the same session, so a run index raised on one is not seen by the other and the next save stores two different counts. Loaded settings should hold a single shared record per session, keeping the higher count where they disagree. Callers also need a way to open a session by name and to move a record to its next run. The saved format must not change.

UserSettings keeps session information in two properties that sit side by side. _FileRecordDictionary maps a session name to its FileRecord, and CurrentFileRecord holds one FileRecord directly. Nothing in the two declarations relates them: both are plain auto-properties with public setters. The intended relationship, that the current record is one of the records in the dictionary, is only a convention that whoever assigns them has to respect.

That convention cannot survive a save and a load. AppSettingReader builds the settings with Deserialize<UserSettings>, probably through the Json library this file already imports. With its default reference handling, an object reachable by two paths is written out twice, and reading it back gives two independent instances. So even if the running program takes the current record from the dictionary, after a restart CurrentFileRecord and the entry with the same name are equal in content but are no longer the same object.

RunIndex is mutable, so this matters. Take a session called "walk" with a run index of 3, saved while it is the current session. Today the loaded settings hold one "walk" record in the dictionary with 3 and another in CurrentFileRecord with 3. If code raises the dictionary entry to 4, CurrentFileRecord still says 3. The next save writes both numbers, and from then on the stored settings contradict themselves. Once the two are joined at load, raising either reference gives 4 through both, because there is only one object.

The right moment for the repair is after the whole object has been populated. A smarter setter on CurrentFileRecord is tempting, but it would run while properties are still being filled in, and the dictionary might not yet hold the saved entries. It would also change what a plain assignment does for existing callers. A private method marked with OnDeserialized runs once both properties have their values, and the serializer supports that attribute from the standard runtime serialization namespace, so one extra using is enough.

I also consider having the serializer preserve references. That would restore identity automatically, but it puts identifier entries into the saved text, and settings already on disk would still load as two objects. Leaving CurrentFileRecord out of the output and storing only a name has the same drawback of altering what is stored. Joining the records in memory keeps the written shape as it is and also helps files saved earlier.

Existing files may already disagree, so I need a rule for the count. Suppose the dictionary has "walk" at 5 and the current record has "walk" at 3. Today both numbers are kept and the answer depends on which one a caller reads. I take the larger, so both references give 5. The index starts at 1, and I expect it only to grow as runs are recorded; picking the lower value could lead to a run number being used again. That is an inference about how the number is used, but the higher value is the safer mistake.

If the dictionary has no entry for the current session, the current record goes in under its own name. Otherwise the session would be in use yet unknown to the collection meant to know every session. If there is no current record, or it has no session name, the method leaves everything alone, since there is nothing to match on. A null dictionary is treated the same way. A settings file that loads today must not begin to fail because of this extra step.

Joining at load fixes old state, but callers still lack an operation that keeps the two properties in step while the program runs. FileUtils adds FileRecord objects to the dictionary itself, repeating the name once as key and once as constructor argument. I want OpenSession to take a name, return the record for it, create that record only when needed, and make it current. Opening "walk" on fresh settings creates a record at 1; opening it again returns the same object with whatever index it has reached.

The look-up-or-create step belongs in a small private helper, and the constructor can use it to seed the default session. The seed still produces one entry keyed by its own session name, so the comment above it remains accurate. I deliberately do not call OpenSession there: that would give fresh settings a non-null CurrentFileRecord, which other code may be testing for and which would also appear in the saved output. A session becomes current only when someone picks it.

For the run count, a method on FileRecord is the smallest useful thing. AdvanceRun raises the index and returns the new value, so a record at 1 gives 2. I prefer that to a method on UserSettings, which would need a policy for when no session is open. Since OpenSession returns the shared record, the caller already has what it needs. RunIndex stays a public field, so code that reads or assigns it directly is unaffected, and methods add nothing to the stored data.

Compatibility with FileUtils deserves one check. Its Add calls on the dictionary still compile and behave the same, but Add throws when the key exists, and now a loaded current session may be present where previously it was absent. The calls are probably protected by a key test, because the dictionary outlives a single use, but that still has to be confirmed.

Tests should round-trip settings with an open session and assert that CurrentFileRecord and the dictionary entry are the same reference, not merely equal. Others should cover the 5 and 3 disagreement, in both directions, a current record missing from the dictionary, and loading with no current record. For the running side, opening the same name twice must return one object and keep its index, and new settings must still have exactly one record and no current one.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings and state the app keeps: data locations, per-sensor settings keyed by Guid,
  * per-session file records, display flags and language. The constructor fills defaults and seeds
- * one file record for the default session; Reset restores only part of them.
+ * one file record for the default session; Reset restores only part of them. OpenSession picks the
+ * session in use, and loading saved settings joins the current record to its dictionary entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DataLogger.TaltarexSensor;
 using Newtonsoft.Json;
 
@@ -26,8 +28,15 @@
 
         public DateTime LastUpdateTime { get; set; }
 
+        /// <summary>
+        /// Record of the session in use, null until one is chosen. After <see cref="OpenSession"/>
+        /// or a load it is the same object as the entry in <see cref="_FileRecordDictionary"/>.
+        /// </summary>
         public FileRecord CurrentFileRecord { get; set; }
 
+        /// <summary>
+        /// One record per session, keyed by session name.
+        /// </summary>
         public Dictionary<string, FileRecord> _FileRecordDictionary { get; set; }
 
         public bool IsSaveData { get; set; }
@@ -65,8 +74,8 @@
             _FileRecordDictionary = new Dictionary<string, FileRecord>();
             // The record is keyed by its own session name, so the dictionary starts with exactly
             // one entry, for the default session.
-            var defaultFileRecord = new FileRecord(AppGlobal.APP_DEFAULT_SESSION);
-            _FileRecordDictionary.Add(defaultFileRecord.SessionName, defaultFileRecord);
+            // It is not made current: no session is in use until one is opened.
+            GetOrAddRecord(AppGlobal.APP_DEFAULT_SESSION);
         }
 
         /// <summary>
@@ -85,13 +94,55 @@
             _SensorItemDictionary = new Dictionary<Guid, SensorSetting>();
             IsNormalizeEMGGraph = false;
         }
+
+        /// <summary>
+        /// Makes the named session the current one and returns its record. A known session keeps
+        /// its run index; an unknown one gets a new record.
+        /// </summary>
+        public FileRecord OpenSession(string sessionName)
+        {
+            CurrentFileRecord = GetOrAddRecord(sessionName);
+            return CurrentFileRecord;
+        }
+
+        private FileRecord GetOrAddRecord(string sessionName)
+        {
+            FileRecord record;
+            if (!_FileRecordDictionary.TryGetValue(sessionName, out record))
+            {
+                record = new FileRecord(sessionName);
+                _FileRecordDictionary.Add(record.SessionName, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// The saved text holds the current record twice, so loading yields two objects for one
+        /// session. Joins them again, keeping the higher run index if they disagree.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkCurrentRecord(StreamingContext context)
+        {
+            var current = CurrentFileRecord;
+            if (current?.SessionName == null || _FileRecordDictionary == null)
+            {
+                return;
+            }
+
+            FileRecord stored;
+            if (_FileRecordDictionary.TryGetValue(current.SessionName, out stored) && stored != null)
+            {
+                current.RunIndex = Math.Max(current.RunIndex, stored.RunIndex);
+            }
+            _FileRecordDictionary[current.SessionName] = current;
+        }
     }
 
     public class FileRecord
     {
         public string SessionName;
         /// <summary>
-        /// Starts at 1 for every new record.
+        /// Starts at 1 for every new record; <see cref="AdvanceRun"/> moves it on.
         /// </summary>
         public int RunIndex = 1;
 
@@ -100,5 +151,14 @@
             SessionName = name;
             RunIndex = 1;
         }
+
+        /// <summary>
+        /// Moves the session to its next run and returns the new run index.
+        /// </summary>
+        public int AdvanceRun()
+        {
+            RunIndex++;
+            return RunIndex;
+        }
     }
 }
